Tinting goes wrong on HSV-graded materials when the chosen value carries no hue. White, grey and black turn the cloth's hue towards red, so a blue cape under a grey tint keeps a reddish cast. Text that isn't a six-digit colour is treated as white: it bleaches graded cloth, while plain coloured materials keep their look. A hueless tint should change only saturation and value, leaving the material's untinted hue grade alone. A malformed value should behave exactly like an empty one on every material, including never-tinted objects. Tints with a real hue must look as they do now.

Two kinds of input reach the tinting code without naming a hue: colours whose three channels are equal, and text that is not a colour at all. On materials with an HSV grade, both end up computing a hue shift from a number that means nothing. I treat them as one problem, because in both cases the code acts on a hue nobody chose.

For a colour with equal channels, `Color.RGBToHSV` returns saturation 0 and, since there is no hue to report, hue 0. Zero is also the position of red on the hue circle. The present lines take `th - ah`, wrap it and store the result in `hue` without asking whether `th` means anything. So every white, grey or black tint rotates the cloth by whatever distance lies between its mean hue and red.

One might expect this not to matter, because the saturation goes down at the same time. But `sat` is `ts - a_s`, a delta against the texture's mean saturation. Any part of the cloth more saturated than the mean probably keeps some colour after that reduction, and that remainder is what shows the wrong hue.

Take a texture whose mean colour is (0.2, 0.3, 0.6), which is hue 0.625, saturation about 0.667 and value 0.6, and tint it with `808080`. Under the present lines the hue difference is -0.625, which wraps to 0.375, and the saturation delta is about -0.667. A blue thread with saturation 0.9 would keep roughly 0.23 of it, and its hue lands at 1.0, which is red. With the new lines `ts` is 0, so `hue` stays at `orig.Hue`; the saturation delta is still about -0.667, and the same thread fades in the material's own hue.

The malformed case starts earlier. A value that is not six characters or does not parse becomes `Color.white`. For a material tinted through `_Color` that is harmless, since multiplying by one gives back the stored colour. For an HSV material white is a strong tint: saturation 0 and value 1. With the same blue texture, `12345` gives a hue of 0.375, a saturation delta of about -0.667 and a value delta of 0.4, so the cloth bleaches. Two materials on one object can therefore disagree about whether a typo is a tint. With the new lines the value counts as no tint, and both kinds go back to what was stored.

I decide the validity question once, at the top of `Apply`, rather than inside each material branch. `TryParseTint` answers whether there is a colour, and a negative answer turns `hex` into the empty string. That matters for the `mark._hex == hex` comparison: a malformed value after a valid one differs from the stored text, so the restore runs, and a second malformed value then matches the empty text and does nothing. If I kept the raw text instead, each different typo would repeat the same restore.

Doing it first also covers an object that has never been tinted. Today a malformed value is not empty, so it passes the early return, adds the `TintMark` component and begins collecting materials. Under the new check it leaves before that, exactly as clearing does. `r.materials` creates per-renderer instances, so avoiding that for a value that is no colour is right as well as cheaper. `CrestPainter` calls `TintMark.Apply(go, hex)` for each object in a list, and the signature it relies on does not change.

For the hueless tint I considered forcing full desaturation, which would make the hue irrelevant. That would change how every grey looks and flatten the woven contrast that the delta approach keeps. I also considered writing 0 as the hue, meaning no shift at all. But the material may come with a hue grade of its own, and `hue` already starts from `orig.Hue`, so leaving it untouched keeps the cloth in the hue it has when untinted. That is the least surprising result for someone who picked a grey.

The test for a hue is `ts > 0f` and nothing looser. A tolerance for near greys is tempting, but a very dark brown can have tiny channel differences and still be a deliberate choice, and a threshold would change colours that work today. `818080` has a hue, red, and keeps it. Since `RGBToHSV` gives saturation 0 for equal channels, comparing against zero is reliable here. Black needs no case of its own, because its saturation is 0 as well.

The opposite situation, a grey texture under a coloured tint, must stay as it is. There `ah` is 0 because the mean has no hue, and the delta becomes the chosen hue itself, wrapped. For a chosen hue of 0.6 that is -0.4, the same point on the circle. So the condition looks only at the tint and never at the texture's mean. The wrapping moves into `HueDelta` with the same two comparisons, so 0.9 against 0.1 still gives -0.2 and any tint with a hue gets the same number as before.

Some wording has to follow. The remark that unparsable values count as white becomes false, and the remarks about an empty hex restoring the stored state become too narrow, since malformed text now restores it too. The class comment should state both rules, because they decide what a player sees. A value typed with a leading `#` has seven characters, so it still isn't accepted; it now means no tint where it used to mean white. Accepting that form would be a separate decision.

A test should use a material with the three grade properties and a texture of known mean colour. It should pin that `808080`, `FFFFFF` and `000000` leave `_Hue` at its stored value, ideally a nonzero one, while saturation still moves by the expected delta. It should check that a malformed value after a valid tint restores both the grade and `_Color`, and that on an untouched object it adds no component. Last, a tint with a real hue on either side of the wrap should give the same shift as it does now.

@@ -35,6 +35,8 @@
 
     // Tints an object's materials: materials with an HSV grade get a grade relative to
     // their texture's mean colour, the others have their _Color multiplied.
+    // A tint without a hue (white, grey, black) moves only saturation and value of a
+    // graded material. Text that is not a six-digit colour counts as no tint at all.
     internal class TintMark : MonoBehaviour
     {
         /// <summary>
@@ -56,14 +58,18 @@
 
         internal static void Apply(GameObject go, string hex)
         {
-            hex = hex ?? "";
-            // The originals are captured once, on the first non-empty tint; later calls reuse
+            // Whatever is not a colour is handled as an empty hex from here on, so that every
+            // kind of material treats it alike.
+            bool tinted = TryParseTint(hex, out Color tint);
+            if (!tinted) hex = "";
+            // The originals are captured once, on the first valid tint; later calls reuse
             // them.
             var mark = go.GetComponent<TintMark>();
             if (mark == null)
             {
-                // Clearing an object that was never tinted adds nothing.
-                if (hex.Length == 0) return;
+                // Clearing an object that was never tinted adds nothing, and neither does a
+                // malformed value.
+                if (!tinted) return;
                 mark = go.AddComponent<TintMark>();
                 foreach (var r in go.GetComponentsInChildren<Renderer>(true))
                 {
@@ -92,29 +98,23 @@
             // The same hex again is a no-op.
             if (mark._hex == hex) return;
             mark._hex = hex;
-            // A value that is not six characters, or does not parse, counts as white.
-            Color tint = hex.Length == 6 && ColorUtility.TryParseHtmlString("#" + hex, out var c)
-                ? c : Color.white;
             Color.RGBToHSV(tint, out float th, out float ts, out float tv);
+            // White, greys and black come back with saturation 0 and hue 0. That 0 means
+            // "no hue", not red, and must not be used as a target.
+            bool hasHue = ts > 0f;
             foreach (var orig in mark._original)
             {
                 if (orig.Mat == null) continue;
                 if (orig.Hsv)
                 {
-                    // The chosen hue is applied as a wrapped delta from the texture's own
-                    // mean hue, so the cloth's colours shift by the same amount whatever
-                    // the base.
+                    // Starts from the stored grade; without a tint that grade is restored.
                     float hue = orig.Hue, sat = orig.Saturation, val = orig.Value;
-                    // An empty hex restores the stored grade.
-                    if (hex.Length != 0)
+                    if (tinted)
                     {
                         Color.RGBToHSV(orig.Average, out float ah, out float a_s, out float av);
-                        float d = th - ah;
-                        // Example: chosen hue 0.9 against a mean hue of 0.1 gives 0.8, wrapped to
-                        // -0.2.
-                        if (d > 0.5f) d -= 1f;      // the short way round the hue circle
-                        if (d < -0.5f) d += 1f;
-                        hue = d;
+                        // A tint without a hue keeps the stored hue grade, so whatever colour
+                        // is left in the cloth stays in its untinted hue.
+                        if (hasHue) hue = HueDelta(ah, th);
                         // saturation and value as deltas from the base as well
                         sat = Mathf.Clamp(ts - a_s, -1f, 1f);
                         // Example: chosen value 0.4 on a mean value of 0.7 gives -0.3.
@@ -127,10 +127,32 @@
                 }
                 if (!orig.Mat.HasProperty("_Color")) continue;
                 // Multiplies the stored colour and keeps its alpha: (1, 0.5, 0.5) under tint (0.5,
-                // 1, 1) gives (0.5, 0.5, 0.5). An empty hex restores the stored colour.
-                orig.Mat.color = hex.Length == 0 ? orig.Color
+                // 1, 1) gives (0.5, 0.5, 0.5). Without a tint the stored colour is restored.
+                orig.Mat.color = !tinted ? orig.Color
                     : new Color(orig.Color.r * tint.r, orig.Color.g * tint.g, orig.Color.b * tint.b, orig.Color.a);
             }
+        }
+
+        // Reads a six-digit hex colour without a leading '#'. Returns false for null, empty
+        // or malformed text; the tint is white then and not meant to be applied.
+        private static bool TryParseTint(string hex, out Color tint)
+        {
+            tint = Color.white;
+            if (hex == null || hex.Length != 6) return false;
+            if (ColorUtility.TryParseHtmlString("#" + hex, out tint)) return true;
+            tint = Color.white;
+            return false;
+        }
+
+        // The chosen hue as a wrapped delta from the texture's own mean hue, so the cloth's
+        // colours shift by the same amount whatever the base.
+        private static float HueDelta(float from, float to)
+        {
+            float d = to - from;
+            // Example: chosen hue 0.9 against a mean hue of 0.1 gives 0.8, wrapped to -0.2.
+            if (d > 0.5f) d -= 1f;      // the short way round the hue circle
+            if (d < -0.5f) d += 1f;
+            return d;
         }
 
         // Mean colour of a texture, weighted by alpha; cached per texture.
